A dynamic token takes its highlighting style, ID and key from the pattern group that matched it, so every token from one group looks and identifies the same. A language that wants one particular identifier to stand out has to alter the group, which changes all its other tokens too. Make it possible to give a single token's parse data its own style, or its own ID and key, and to return to what the group says. The matched pattern, its group and the scope must stay available, existing parse data must not change, and equality must tell such tokens apart.

The parse data behind a dynamic token holds two things, the pattern that matched and an optional scope. Everything else it reports is looked up through the pattern's group each time it is asked. TokenID and TokenKey return the group's values directly, and HighlightingStyle returns the group's style or, if that is null, the default style of the group's lexical state.

That makes the group the smallest unit that can be classified. If an identifier group has TokenID 10, TokenKey "IdentifierToken" and no style of its own, then every word it matches reports exactly that. A language that recognises one of those words as a type name, from knowledge the pattern lacks, has nowhere to record it. Setting a style on the group recolours every identifier at once, and inventing a pattern per word defeats the purpose of having a general one.

The natural home for the exception is this object, because it is what carries a match's identity to the token. I want it to hold an optional style and an optional ID and key pair, each taking precedence over the group when present. With none set, the properties follow the same path as now, so data built by the two existing constructors gives the same answers as before.

The first decision is whether to expose setters or produce new objects. Setters are shorter, but this class has been safe to hold in more than one place because nothing about it changes after construction. If two tokens happen to share an instance, a setter on one would silently recolour the other, which is the group problem again on a smaller scale. So WithHighlightingStyle and WithToken each return a new instance and leave the receiver alone. The caller then hands the result to whichever token it is meant for.

Copying goes through a private constructor that takes an existing instance, chains to the pattern and scope constructor, and carries over all the overrides. This matters for combining them: WithToken followed by WithHighlightingStyle has to keep the ID and key from the first call, and the reverse order has to keep the style. A constructor that only passed the pattern and scope along would lose the earlier override, which is an easy mistake to make here. The new overload does not compete with the existing constructors, since the scope class and the language class pass a pattern, not parse data.

The ID and key travel together. They are two names for the same token type, and an ID of one type beside the key of another would confuse any code that checks both. Because an int has no empty value and zero may well be a legitimate ID, I keep a separate flag, hasTokenOverride, rather than treating some number as meaning unset. The key is stored as given, so a null key passed on purpose is reported as null and does not fall back to the group's.

The style is simpler, since null already means "no style here" in the HighlightingStyle getter. Passing null to WithHighlightingStyle therefore removes a style override and lets the group decide again. To drop everything, WithoutOverrides builds a fresh instance from the same pattern and scope. That gives a language a clean way back when a word stops being special, without having to match the text again.

In numbers, take the identifier group above and a state whose default style is D. Today its data reports style D, ID 10 and key "IdentifierToken", and no call can make it say anything else for one word. After WithToken(42, "TypeNameToken") the returned data reports 42 and "TypeNameToken" but still style D, because the style is a separate matter. Adding WithHighlightingStyle(T) to that result gives T, 42 and "TypeNameToken", while the original still answers D, 10 and "IdentifierToken".

I deliberately leave GetLexicalPatternGroup answering with the group that really matched. DynamicToken casts its parse data to this class and asks for both the pattern and the group, and those describe how the text was recognised, which an override does not alter. The consequence is that code reading the ID off the group, instead of off the parse data, sees the matched value. That is the right distinction, and I state it in the comments on the new methods so that nobody takes it for an oversight.

Equality has to follow. Equals compares only the pattern and the scope, so a recoloured token's data would count as equal to the plain one. Any code that uses equality to decide whether a token has changed would probably then skip a repaint or a reparse. I extend the comparison with the style, the flag, the ID and the key. For two instances without overrides those fields all hold their defaults, so the outcome is the same as now.

I compare the stored overrides and not the resulting values. An override that happens to repeat the group's own ID and key therefore differs from having no override. I think that is correct: one is pinned and the other follows the group, and if the group's values were altered later the two would part ways. The hash code still needs a look, but as long as it derives from the pattern alone it remains valid, because equal instances still share their pattern.

Scope tokens need no special treatment. The copy constructor and WithoutOverrides both pass the scope through, so a start or end token can be recoloured and still lead to its scope. Losing it would be worse than a wrong colour, since code that pairs delimiters probably depends on it. The class summary also has to change, as it claims that the object holds only the pattern and the scope, and the summary of HighlightingStyle speaks only of the pattern group.

Tests should pin down the order of precedence for the style: override, then group, then state default. They should check that the receiver is unchanged after each call, that both overrides survive in either order of calls, and that an ID of zero counts as a real override. They should also confirm that overridden data is unequal to plain data with the same pattern, that WithoutOverrides yields data equal to the plain one, and that pattern, group and scope are the same objects throughout.

@@ -3,12 +3,17 @@
 namespace QuaneniaSoftware.SyntaxEditor.Addons.Dynamic
 {
 	/// <summary>
-	/// Specifies data stored within a <see cref="DynamicToken"/>: the <see cref="LexicalPattern"/> that matched it and, for scope tokens, the scope.
+	/// Specifies data stored within a <see cref="DynamicToken"/>: the <see cref="LexicalPattern"/> that matched it, for scope tokens the scope,
+	/// and any highlighting style, token ID and token key that replace those of the pattern group for this data alone.
 	/// </summary>
 	internal class LexicalPatternParseData : ITokenLexicalParseData
 	{
+		private bool hasTokenOverride;
+		private HighlightingStyle highlightingStyleOverride;
 		private ILexicalScope lexicalScope;
 		private LexicalPattern lexicalPattern;
+		private int tokenIDOverride;
+		private string tokenKeyOverride;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LexicalPatternParseData"/> class.
@@ -30,6 +35,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="LexicalPatternParseData"/> class as a copy of another instance, including its overrides.
+		/// </summary>
+		/// <param name="source">The <see cref="LexicalPatternParseData"/> to copy.</param>
+		private LexicalPatternParseData(LexicalPatternParseData source) : this(source.lexicalPattern, source.lexicalScope)
+		{
+			this.hasTokenOverride = source.hasTokenOverride;
+			this.highlightingStyleOverride = source.highlightingStyleOverride;
+			this.tokenIDOverride = source.tokenIDOverride;
+			this.tokenKeyOverride = source.tokenKeyOverride;
+		}
+
+		/// <summary>
 		/// Returns whether this object equals the specified object.
 		/// </summary>
 		/// <param name="obj">The object to compare to.</param>
@@ -37,7 +54,11 @@
 		public override bool Equals(object obj)
 		{
 			LexicalPatternParseData data = obj as LexicalPatternParseData;
-			return (data != null) && (data.lexicalPattern == this.lexicalPattern) && (data.lexicalScope == this.lexicalScope);
+			return (data != null) && (data.lexicalPattern == this.lexicalPattern) && (data.lexicalScope == this.lexicalScope) &&
+				(data.highlightingStyleOverride == this.highlightingStyleOverride) &&
+				(data.hasTokenOverride == this.hasTokenOverride) &&
+				(data.tokenIDOverride == this.tokenIDOverride) &&
+				(data.tokenKeyOverride == this.tokenKeyOverride);
 		}
 
 		/// <summary>
@@ -68,12 +89,56 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="HighlightingStyle"/> of the pattern group.
+		/// Returns a copy of this data that uses the specified <see cref="HighlightingStyle"/> instead of the one of the pattern group.
+		/// </summary>
+		/// <param name="highlightingStyle">
+		/// The <see cref="HighlightingStyle"/> to use, or <see langword="null"/> to use the one of the pattern group again.
+		/// </param>
+		/// <returns>The new <see cref="LexicalPatternParseData"/>.</returns>
+		/// <remarks>This instance, the matched pattern and its group are not changed.</remarks>
+		internal LexicalPatternParseData WithHighlightingStyle(HighlightingStyle highlightingStyle)
+		{
+			LexicalPatternParseData data = new LexicalPatternParseData(this);
+			data.highlightingStyleOverride = highlightingStyle;
+			return data;
+		}
+
+		/// <summary>
+		/// Returns a copy of this data without any overrides, so that the pattern group decides on the style, ID and key again.
+		/// </summary>
+		/// <returns>The new <see cref="LexicalPatternParseData"/>.</returns>
+		internal LexicalPatternParseData WithoutOverrides()
+		{
+			return new LexicalPatternParseData(this.lexicalPattern, this.lexicalScope);
+		}
+
+		/// <summary>
+		/// Returns a copy of this data that uses the specified token ID and key instead of those of the pattern group.
+		/// </summary>
+		/// <param name="tokenID">The ID of the token.</param>
+		/// <param name="tokenKey">The key of the token.</param>
+		/// <returns>The new <see cref="LexicalPatternParseData"/>.</returns>
+		/// <remarks>
+		/// This instance is not changed, and <see cref="GetLexicalPatternGroup"/> still returns the group that matched the token.
+		/// </remarks>
+		internal LexicalPatternParseData WithToken(int tokenID, string tokenKey)
+		{
+			LexicalPatternParseData data = new LexicalPatternParseData(this);
+			data.hasTokenOverride = true;
+			data.tokenIDOverride = tokenID;
+			data.tokenKeyOverride = tokenKey;
+			return data;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="HighlightingStyle"/> set for this data or, if there is none, the one of the pattern group.
 		/// </summary>
 		public HighlightingStyle HighlightingStyle
 		{
 			get
 			{
+				if (this.highlightingStyleOverride != null)
+					return this.highlightingStyleOverride;
 				LexicalPatternGroup group = this.GetLexicalPatternGroup();
 				if (group.HighlightingStyle != null)
 					return group.HighlightingStyle;
@@ -130,7 +195,7 @@
 		/// </summary>
 		public int TokenID
 		{
-			get { return this.GetLexicalPatternGroup().TokenID; }
+			get { return (this.hasTokenOverride ? this.tokenIDOverride : this.GetLexicalPatternGroup().TokenID); }
 		}
 
 		/// <summary>
@@ -138,7 +203,7 @@
 		/// </summary>
 		public string TokenKey
 		{
-			get { return this.GetLexicalPatternGroup().TokenKey; }
+			get { return (this.hasTokenOverride ? this.tokenKeyOverride : this.GetLexicalPatternGroup().TokenKey); }
 		}
 	}
 }
